The hero dungeon widget only brings its two room panels up to date when it is about to show. If object grades or a defence map change while it stays on screen, the panels keep the settings they were last given, and the screen that owns the widget has no way to ask for fresh ones. Let the owner request a refresh at any time, for both panels or for just one of them, leaving the other alone. Asking for a panel that does not belong to this widget should fail clearly. Showing the widget must behave as it does today.

Today the only way into the refresh is DoWillShow, which is protected and calls the private UpdateSettings. That method reads the dungeon profile and the user profile, has the dungeon settings rebuilt, and hands rooms[0] and rooms[1] to the two panels together with their exploration settings and defence maps. The result is a snapshot taken at show time. Nothing public on the widget repeats it, so an owner that changes one of the inputs while the widget is visible can only wait for the next show.

I know the upgrades screen controller holds this widget and walks over firstRoomWidget and secondRoomWidget in an array. That is the sort of owner that probably changes object grades while the panels are in view, although whether it does so without hiding the widget still has to be checked there. It could call SetSettings on a panel itself, but then it would have to repeat the rebuild and the pairing of rooms with maps. That pairing belongs here, so the entry point should be here as well.

I want two public methods. RefreshRooms updates both panels, and RefreshRoom takes one of the room widgets and updates only that one. Taking the widget rather than an index suits a caller that already iterates over the two properties, and it keeps the 0 and 1 convention private. The alternative of making UpdateSettings public would give no way to leave a panel alone. That matters because SetSettings probably redraws the whole panel, and an owner may not want the untouched room redrawn.

Internally, UpdateSettings gets two flags, one per panel, and each SetSettings call sits behind its own flag. I considered splitting the method into a build step and two binding steps, but the saving is small and the sequence of build then bind reads well in one place. The settings are still built from both defence maps whichever flag is set, because the array given to the factory holds both and its order is what ties index 0 to the first map. A single-panel refresh therefore saves a rebind, not the construction, and the summary should say so.

Take a widget shown while some object has grade 1, after which the grade becomes 2. With the present lines both panels keep what SetSettings received for grade 1 until DoWillShow runs again. With the new ones, RefreshRooms passes true and true, the profile is read again, and both panels receive settings built with grade 2. If the owner instead calls RefreshRoom(secondRoomWidget), the flags are false and true, so only the second panel gets rooms[1], roomsExplorationSettings[1] and secondDefenceMap, and the first panel gets no call at all.

The awkward case is a widget that is neither panel. Both comparisons are then false, and passing that on would rebuild the settings and bind nothing, which hides a caller's mistake. I prefer an ArgumentException naming roomWidget, thrown before any work is done; this needs the System namespace. A null argument ends the same way as long as both panels are assigned. If both serialized fields pointed at one widget, both flags would be true and the second room would win, which is also the outcome of a full refresh. I do not check whether the widget is visible: a refresh while hidden does some early work, and the next show repeats it anyway.

DoWillShow passes true for both flags, so showing still binds the first panel and then the second with the same arguments. The two properties are left alone, so the upgrades controller compiles as before, and it has to call one of the new methods to benefit. The header comment should mention the on-demand route. Tests should pin that showing updates both panels, that refreshing one panel makes no SetSettings call on the other, that a changed grade reaches the panel after a refresh, and that a foreign widget raises the exception with neither panel touched.

@@ -2,8 +2,10 @@
  * Refreshes the two room panels each time the widget is about to show. Dungeon settings are
  * rebuilt from the user's name, the dungeon profile's object grades and the defence manager's two
  * maps. Rooms 0 and 1 of the result, with their exploration settings and matching maps, then go to
- * the first and second room widgets.
+ * the first and second room widgets. The owner can also ask for both panels, or for a single one,
+ * to be refreshed at any other time, for example while the widget stays on screen.
  */
+using System;
 using UnityEngine;
 using FenriNo.AppLogic.Dungeon.Client;
 using FenriNo.AppLogic.User.Common.Profile;
@@ -35,18 +37,43 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Rebuilds the dungeon settings and passes them to both room panels. Meant for an owner whose
+        /// actions change the grades or the defence maps while the widget is on screen.
+        /// </summary>
+        public void RefreshRooms() {
+            UpdateSettings(true, true);
+        }
+
+        /// <summary>
+        /// Rebuilds the dungeon settings and passes them to one room panel, leaving the other alone.
+        /// </summary>
+        /// <param name="roomWidget">Either firstRoomWidget or secondRoomWidget.</param>
+        public void RefreshRoom(ZUiRoomInfoWidget roomWidget) {
+            var isFirstRoom = roomWidget == _firstRoomWidget;
+            var isSecondRoom = roomWidget == _secondRoomWidget;
+            if (!isFirstRoom && !isSecondRoom) {
+                throw new ArgumentException("The widget is not one of the room panels.", "roomWidget");
+            }
+
+            UpdateSettings(isFirstRoom, isSecondRoom);
+        }
+        #endregion
+
         #region UIWidget
         protected override void DoWillShow(object context) {
-            UpdateSettings();
+            UpdateSettings(true, true);
         }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Index 0 pairs with the first defence map and index 1 with the second, the same order in
-        /// which the maps are passed to the factory.
+        /// which the maps are passed to the factory. The settings are always built for both rooms,
+        /// the flags only choose which panels receive them.
         /// </summary>
-        private void UpdateSettings() {
+        private void UpdateSettings(bool updateFirstRoom, bool updateSecondRoom) {
             var dungeonProfileData = ZNewGlob<ZDungeonManager>.instance.profileDataDungeon;
             var profileDataUser = ZNewGlob<Profile.ZProfileManager>.instance.profile.user;
 
@@ -56,8 +83,12 @@
                 new AppLogic.Defence.Common.Settings.ZDefenceMapUnsealedSettings[] { ZNewGlob<AppLogic.Defence.Client.ZDefenceManager>.instance.firstDefenceMap, ZNewGlob<AppLogic.Defence.Client.ZDefenceManager>.instance.secondDefenceMap });
 
             //view
-            _firstRoomWidget.SetSettings(dungeonSettings.rooms[0], dungeonSettings.roomsExplorationSettings[0], ZNewGlob<AppLogic.Defence.Client.ZDefenceManager>.instance.firstDefenceMap);
-            _secondRoomWidget.SetSettings(dungeonSettings.rooms[1], dungeonSettings.roomsExplorationSettings[1], ZNewGlob<AppLogic.Defence.Client.ZDefenceManager>.instance.secondDefenceMap);
+            if (updateFirstRoom) {
+                _firstRoomWidget.SetSettings(dungeonSettings.rooms[0], dungeonSettings.roomsExplorationSettings[0], ZNewGlob<AppLogic.Defence.Client.ZDefenceManager>.instance.firstDefenceMap);
+            }
+            if (updateSecondRoom) {
+                _secondRoomWidget.SetSettings(dungeonSettings.rooms[1], dungeonSettings.roomsExplorationSettings[1], ZNewGlob<AppLogic.Defence.Client.ZDefenceManager>.instance.secondDefenceMap);
+            }
         }
         #endregion
     }
